With the new particle system in use, a pose requested while the character is hidden can still make smoke. The pipe-in and pipe poses switch pipe emission on and the breath pose fires a puff, so smoke rises from an empty spot. No pose should start pipe or breath smoke while he is hidden. A visible character, and scenes still on the legacy emitters, should behave exactly as now.

The pose code repeats the same steps in every method, which makes a rule like this easy to miss. Those steps should live in one place, with every pose still triggered by its current name.

Every pose method here does roughly the same four things. It plays an animation on the PackedSprite, sets breathSmoke.emit, puts the legacy pipeSmoke at a fixed local offset, and calls SetPipeSmokePosition with a name. A few also set pipeSystem.enableEmission. None of them looks at visible, and that is where the smoke problem starts.

I take the concrete case first. With useNewParticleSystem true and visible false, BeSmoke ends with pipeSystem.enableEmission = true. Nothing in the method asks whether there is a character to hold the pipe, so pipeSystem emits with no sprite behind it. BeSmoking does the same. BeBreathPipe calls breathSystem.Play() on the strength of the flag alone, so a hidden character also breathes out a puff. Under the new rule the first two leave enableEmission false in that state, and the third skips Play.

A pose can plausibly arrive while he is hidden. I know that INTRODUCAO triggers BeSmoke through SendMessage, so poses are driven from outside by scripts that probably do not check whether he is on screen. Asking each sender to check would spread the rule over the program. This class owns both the visible flag and the smoke, so the check belongs here.

The smallest fix would be a condition at the three spots that start smoke. It would work today, but the pose section would stay as it is: some thirty methods, most of them differing only in a string, with the same vector typed out again and again. The next smoke rule would again have to be placed by hand in the right subset. Since the request is also for the steps to live in one place, I rewrite the section around a small set of helpers.

The split between the helpers follows the real differences between the poses. SetPose does what every pose shares: the animation, the legacy offset and the smoke points. PlayPose covers the common case, where the animation and the points share a name, the offset is (-2.75, 0.5, 1.8) and the legacy breath is switched off. SetPipeEmission and PlayBreath are then the only ways for a pose to start smoke, so the visibility check sits in exactly those two.

The odd poses need care. BeSmokeOut never touches breathSmoke, unlike its neighbours. If the legacy breath is still emitting from BeBreathPipe when PipeOut begins, it carries on. I cannot tell whether that is intended, but it is what happens now, so BeSmokeOut goes through SetPose and does not switch the breath off. That is also why SetPose says nothing about breath and leaves it to the caller.

BeBreathPipe is the other exception, because it plays "SmokeOut" but uses the "PipeOut" points. That is the reason SetPose takes the animation name and the points name separately. BeIdle has its own offset, (-3.5, 0.5, 1.6), while PipeOut and SmokeOut share (-3.8, 0.5, 1.65). The three vectors become named static readonly fields, which Unity does not serialize, so the inspector gains nothing and scene data is unaffected.

The check has to depend on useNewParticleSystem as well as visible. With the flag off, the pose methods still write pipeSystem.enableEmission, and legacy scenes should behave exactly as now. So the expression is emit && (visible || !useNewParticleSystem). With the flag off it reduces to emit, the value written today. With the flag on and the character visible it also reduces to emit. Only the hidden case under the new system differs.

For the breath, the legacy branch still sets breathSmoke.emit to true whatever visible says, as it does at present. In the new branch the system plays only when visible is true. A puff that began just before he vanishes is a different matter: it is not a pose requested while hidden, and I leave it alone.

I considered remembering a smoke request made while hidden and honouring it once he appears. I decide against it. From what I know of the appearing sequence, it probably plays its own animation and starts with pipe emission off, so a remembered request would put smoke into a pose that does not have it. Dropping the request is the simpler rule, and a later pipe pose on a visible character turns the emission on as usual.

During a teleport the visible flag probably changes only after the effects have run for a moment. A pipe pose arriving while he is still on his way in is therefore treated as hidden and makes no smoke. One arriving while he is on his way out is still treated as visible. That matches what the flag means, so I add no extra state for the transition.

An ordinary pose shows that the rewrite is neutral. Take BeLookL. At present it plays "LookL", sets breathSmoke.emit to false, moves pipeSmoke to (-2.75, 0.5, 1.8) and calls SetPipeSmokePosition("LookL"). PlayPose("LookL") does those same four things with the same values, except that the breath is switched off just before the animation starts instead of just after, within the same call. It does not touch pipe emission, and BeLookL does not either.

The method names must stay, since SendMessage finds them by string and a rename would compile and then fail at run time. All pose methods therefore remain as thin parameterless wrappers, including the ones without the Be prefix such as Read and Coxinha. BrokenSeal assigns teleportSound on this class, and that field is unaffected. I also give the two pose helpers different names instead of overloading one, because only one of them stops the breath and the difference should be clear at the call.

A test should pin the combinations for BeSmoke, BeSmoking and BeBreathPipe. With the new system and hidden, pipe emission ends false and breathSystem is not started; with the new system and visible, BeSmoke and BeSmoking end with emission true and BeBreathPipe starts the breath with emission false. With the flag off and hidden, BeSmoke still writes true and BeBreathPipe still sets breathSmoke.emit. It is also worth checking that BeSmokeOut leaves breathSmoke.emit as it found it, and that each wrapper asks for the animation its old body named, since a mistyped string is the likeliest slip in this kind of rewrite.

@@ -4,6 +4,8 @@
  * useNewParticleSystem is set, SetPipeSmokePosition also walks pipeSystem through timed points for
  * that pose. Teleport flips visible while firing either the two ParticleSystems or the four legacy
  * emitters. checkVisibility then applies visible to the renderer, shadow, smoke and light.
+ * The pose methods share PlayPose and SetPose, and start smoke only through SetPipeEmission and
+ * PlayBreath, which keep the new particle systems quiet while the object is hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +52,11 @@
 	bool defaultAnimSetUp;
 
 	public bool useNewParticleSystem;
+
+	// Local offsets of the legacy pipeSmoke. Most poses use defaultPipeOffset.
+	static readonly Vector3 defaultPipeOffset = new Vector3(-2.75f, 0.5f, 1.8f);
+	static readonly Vector3 idlePipeOffset = new Vector3(-3.5f, 0.5f, 1.6f);
+	static readonly Vector3 pipeOutOffset = new Vector3(-3.8f, 0.5f, 1.65f);
 
 	//Used to move the pipe smoke particle when the new system is being used
 	public List<PipeSmokePosition> pipeSmokePositions;
@@ -98,167 +105,145 @@
 		
 	}
 	
-	void BeIdle()
-	{
-		GetComponent<PackedSprite>().DoAnim("Idle");
+	/// <summary>
+	/// The common pose: the smoke points share the animation's name, the legacy pipe smoke sits at
+	/// defaultPipeOffset and the legacy breath stops. Pipe emission is left as it was.
+	/// </summary>
+	void PlayPose(string pose)
+	{
 		breathSmoke.emit = false;
+		SetPose(pose, pose, defaultPipeOffset);
+	}
+
+	/// <summary>
+	/// The steps every pose shares. Breath smoke and pipe emission are up to the caller.
+	/// </summary>
+	void SetPose(string animName, string pointsName, Vector3 pipeOffset)
+	{
+		GetComponent<PackedSprite>().DoAnim(animName);
 		// The legacy pipeSmoke gets this fixed offset even when the new system is in use; only
 		// pipeSystem follows the named point list.
-		pipeSmoke.transform.localPosition =  new Vector3(-3.5f, 0.5f, 1.6f);
-		SetPipeSmokePosition("Idle");
-		pipeSystem.enableEmission = false;
+		pipeSmoke.transform.localPosition = pipeOffset;
+		SetPipeSmokePosition(pointsName);
+	}
+
+	/// <summary>
+	/// Asked for on only in PipeIn and Pipe, and off in Idle, PipeOut and SmokeOut. Every other
+	/// pose leaves emission as it was.
+	/// </summary>
+	void SetPipeEmission(bool emit)
+	{
+		// With the new system a hidden object never starts to smoke. The request is dropped, not
+		// kept for when the object appears.
+		pipeSystem.enableEmission = emit && (visible || !useNewParticleSystem);
+	}
+
+	/// <summary>
+	/// The breath plays through breathSystem or the legacy emitter, depending on the flag.
+	/// breathSystem is not started while the object is hidden.
+	/// </summary>
+	void PlayBreath()
+	{
+		if(!useNewParticleSystem)
+			breathSmoke.emit = true;
+		else if(visible)
+			breathSystem.Play();
+	}
+
+	void BeIdle()
+	{
+		breathSmoke.emit = false;
+		SetPose("Idle", "Idle", idlePipeOffset);
+		SetPipeEmission(false);
 	}
 		
 	void BeSmoke()
 	{
-		GetComponent<PackedSprite>().DoAnim("PipeIn");
-		breathSmoke.emit = false;
-		pipeSmoke.transform.localPosition =  new Vector3(-2.75f, 0.5f, 1.8f);
-		SetPipeSmokePosition("PipeIn");
-		// Emission is turned on only in PipeIn and Pipe, and off in Idle, PipeOut and SmokeOut.
-		// Every other pose leaves it as it was.
-		pipeSystem.enableEmission = true;
+		PlayPose("PipeIn");
+		SetPipeEmission(true);
 	}
 	void BeSmoking()
 	{
-		GetComponent<PackedSprite>().DoAnim("Pipe");
-		breathSmoke.emit = false;
-		pipeSmoke.transform.localPosition =  new Vector3(-2.75f, 0.5f, 1.8f);
-		SetPipeSmokePosition("Pipe");
-		pipeSystem.enableEmission = true;
+		PlayPose("Pipe");
+		SetPipeEmission(true);
 	}
 	void BeSmokeOut()
 	{
-		GetComponent<PackedSprite>().DoAnim("PipeOut");
-		pipeSmoke.transform.localPosition =  new Vector3(-3.8f, 0.5f, 1.65f);
-		SetPipeSmokePosition("PipeOut");
-		pipeSystem.enableEmission = false;
+		// Unlike the other poses, this one does not stop a legacy breath that is still emitting.
+		SetPose("PipeOut", "PipeOut", pipeOutOffset);
+		SetPipeEmission(false);
 	}
 	void BeBreathPipe()
 	{
-		// Reuses the PipeOut smoke points. The breath plays through breathSystem or the legacy
-		// emitter, depending on the flag.
-		GetComponent<PackedSprite>().DoAnim("SmokeOut");
-		if(useNewParticleSystem)
-			breathSystem.Play();	
-		else
-			breathSmoke.emit = true;
-		pipeSmoke.transform.localPosition =  new Vector3(-3.8f, 0.5f, 1.65f);
-		SetPipeSmokePosition("PipeOut");
-		pipeSystem.enableEmission = false;
+		// Reuses the PipeOut smoke points.
+		SetPose("SmokeOut", "PipeOut", pipeOutOffset);
+		PlayBreath();
+		SetPipeEmission(false);
 	}
 	void  BeMesure1()
 	{
-		GetComponent<PackedSprite>().DoAnim("Mesure1");
-		breathSmoke.emit = false;
-		pipeSmoke.transform.localPosition =  new Vector3(-2.75f, 0.5f, 1.8f);
-		SetPipeSmokePosition("Mesure1");
+		PlayPose("Mesure1");
 	}
 	void  BeMesure2()
 	{
-		GetComponent<PackedSprite>().DoAnim("Mesure2");
-		breathSmoke.emit = false;
-		pipeSmoke.transform.localPosition =  new Vector3(-2.75f, 0.5f, 1.8f);
-		SetPipeSmokePosition("Mesure2");
+		PlayPose("Mesure2");
 	}
 	void BeMesureOut()
 	{
-		GetComponent<PackedSprite>().DoAnim("MesureOut");
-		breathSmoke.emit = false;
-		pipeSmoke.transform.localPosition =  new Vector3(-2.75f, 0.5f, 1.8f);
-		SetPipeSmokePosition("MesureOut");
+		PlayPose("MesureOut");
 	}
 	void BeTeleportIn()
 	{
-		GetComponent<PackedSprite>().DoAnim("TeleportIn");
-		breathSmoke.emit = false;
-		pipeSmoke.transform.localPosition =  new Vector3(-2.75f, 0.5f, 1.8f);
-		SetPipeSmokePosition("TeleportIn");
+		PlayPose("TeleportIn");
 	}
 	void BeTeleportOut()
 	{
-		GetComponent<PackedSprite>().DoAnim("TeleportOut");
-		breathSmoke.emit = false;
-		pipeSmoke.transform.localPosition =  new Vector3(-2.75f, 0.5f, 1.8f);
-		SetPipeSmokePosition("TeleportOut");
+		PlayPose("TeleportOut");
 	}	
 	void BeStare()
 	{
-		GetComponent<PackedSprite>().DoAnim("Stare");
-		breathSmoke.emit = false;
-		pipeSmoke.transform.localPosition =  new Vector3(-2.75f, 0.5f, 1.8f);
-		SetPipeSmokePosition("Stare");
+		PlayPose("Stare");
 	}
 	void BeLookL()
 	{
-		GetComponent<PackedSprite>().DoAnim("LookL");
-		breathSmoke.emit = false;
-		pipeSmoke.transform.localPosition =  new Vector3(-2.75f, 0.5f, 1.8f);
-		SetPipeSmokePosition("LookL");
+		PlayPose("LookL");
 	}
 	void BeLookR()
 	{
-		GetComponent<PackedSprite>().DoAnim("LookR");
-		breathSmoke.emit = false;
-		pipeSmoke.transform.localPosition =  new Vector3(-2.75f, 0.5f, 1.8f);
-		SetPipeSmokePosition("LookR");
+		PlayPose("LookR");
 	}
 	void BeThinkLIn()
 	{
-		GetComponent<PackedSprite>().DoAnim("ThinkLIn");
-		breathSmoke.emit = false;
-		pipeSmoke.transform.localPosition =  new Vector3(-2.75f, 0.5f, 1.8f);
-		SetPipeSmokePosition("ThinkLIn");
+		PlayPose("ThinkLIn");
 	}
 	void BeThinkLOut()
 	{
-		GetComponent<PackedSprite>().DoAnim("ThinkLOut");
-		breathSmoke.emit = false;
-		pipeSmoke.transform.localPosition =  new Vector3(-2.75f, 0.5f, 1.8f);
-		SetPipeSmokePosition("ThinkLOut");
+		PlayPose("ThinkLOut");
 	}
 	void BeGesture1()
 	{
-		GetComponent<PackedSprite>().DoAnim("Gesture1");
-		breathSmoke.emit = false;
-		pipeSmoke.transform.localPosition =  new Vector3(-2.75f, 0.5f, 1.8f);
-		SetPipeSmokePosition("Gesture1");
+		PlayPose("Gesture1");
 	}
 	
 	void BeDismiss()
 	{
-		GetComponent<PackedSprite>().DoAnim("Dismiss");
-		breathSmoke.emit = false;
-		pipeSmoke.transform.localPosition =  new Vector3(-2.75f, 0.5f, 1.8f);
-		SetPipeSmokePosition("Dismiss");
+		PlayPose("Dismiss");
 	}
 	void BeGesture2()
 	{
-		GetComponent<PackedSprite>().DoAnim("Gesture2");
-		breathSmoke.emit = false;
-		pipeSmoke.transform.localPosition =  new Vector3(-2.75f, 0.5f, 1.8f);
-		SetPipeSmokePosition("Gesture2");
+		PlayPose("Gesture2");
 	}
 	void BeGesture3()
 	{
-		GetComponent<PackedSprite>().DoAnim("Gesture3");
-		breathSmoke.emit = false;
-		pipeSmoke.transform.localPosition =  new Vector3(-2.75f, 0.5f, 1.8f);
-		SetPipeSmokePosition("Gesture3");
+		PlayPose("Gesture3");
 	}
 	void BeCrossIn()
 	{
-		GetComponent<PackedSprite>().DoAnim("CrossIn");
-		breathSmoke.emit = false;
-		pipeSmoke.transform.localPosition =  new Vector3(-2.75f, 0.5f, 1.8f);
-		SetPipeSmokePosition("CrossIn");
+		PlayPose("CrossIn");
 	}
 	void BeCrossOut()
 	{
-		GetComponent<PackedSprite>().DoAnim("CrossOut");
-		breathSmoke.emit = false;
-		pipeSmoke.transform.localPosition =  new Vector3(-2.75f, 0.5f, 1.8f);
-		SetPipeSmokePosition("CrossOut");
+		PlayPose("CrossOut");
 	}
 	void MoveShadow()
 	{
@@ -292,68 +277,41 @@
 	void FreakOut01()
 	{
 		
-		GetComponent<PackedSprite>().DoAnim("FreakOut01");
-		breathSmoke.emit = false;
-		pipeSmoke.transform.localPosition =  new Vector3(-2.75f, 0.5f, 1.8f);
-		SetPipeSmokePosition("FreakOut01");
+		PlayPose("FreakOut01");
 	}
 	void FreakOut02()
 	{
-		GetComponent<PackedSprite>().DoAnim("FreakOut02");
-		breathSmoke.emit = false;
-		pipeSmoke.transform.localPosition =  new Vector3(-2.75f, 0.5f, 1.8f);
-		SetPipeSmokePosition("FreakOut02");
+		PlayPose("FreakOut02");
 	}
 	void FreakLoop01()
 	{
-		GetComponent<PackedSprite>().DoAnim("FreakLoop01");
-		breathSmoke.emit = false;
-		pipeSmoke.transform.localPosition =  new Vector3(-2.75f, 0.5f, 1.8f);
-		SetPipeSmokePosition("FreakLoop01");
+		PlayPose("FreakLoop01");
 	}
 	void FreakLoop02()
 	{
-		GetComponent<PackedSprite>().DoAnim("FreakLoop02");
-		breathSmoke.emit = false;
-		pipeSmoke.transform.localPosition =  new Vector3(-2.75f, 0.5f, 1.8f);
-		SetPipeSmokePosition("FreakLoop02");
+		PlayPose("FreakLoop02");
 	}
 	void Read()
 	{
-		GetComponent<PackedSprite>().DoAnim("Read");
-		breathSmoke.emit = false;
-		pipeSmoke.transform.localPosition =  new Vector3(-2.75f, 0.5f, 1.8f);
-		SetPipeSmokePosition("Read");
+		PlayPose("Read");
 	}
 	void PipeDrop()
 	{
-		GetComponent<PackedSprite>().DoAnim("PipeDrop");
-		breathSmoke.emit = false;
-		pipeSmoke.transform.localPosition =  new Vector3(-2.75f, 0.5f, 1.8f);
-		SetPipeSmokePosition("PipeDrop");
+		PlayPose("PipeDrop");
 	}
 	
 	void Hesitate()
 	{
-		GetComponent<PackedSprite>().DoAnim("Hesitate");
-		breathSmoke.emit = false;
-		pipeSmoke.transform.localPosition =  new Vector3(-2.75f, 0.5f, 1.8f);
-		SetPipeSmokePosition("Hesitate");
+		PlayPose("Hesitate");
 	}	
 	
 	void Intimidate()
 	{
-		GetComponent<PackedSprite>().DoAnim("Intimidate");
-		breathSmoke.emit = false;
-		pipeSmoke.transform.localPosition =  new Vector3(-2.75f, 0.5f, 1.8f);
-		SetPipeSmokePosition("Intimidate");
+		PlayPose("Intimidate");
 	}
 	void Coxinha()
 	{
-		GetComponent<PackedSprite>().DoAnim("Coxinha");
-		breathSmoke.emit = false;
-		pipeSmoke.transform.localPosition =  new Vector3(-2.75f, 0.5f, 1.8f);
-		SetPipeSmokePosition("Coxinha");
+		PlayPose("Coxinha");
 	}
 	
 	IEnumerator TeleportInFreaked()
